The parser test says it checks nested-record order, but every file it parses lists its records in the map's order, so a parser that ignored order would still pass. It should also show that misplaced records are rejected with an error, and that the well-ordered file parses without errors.

The header comment promises a check of nested-record order, and the nested part of the test does not deliver it. It adds SUB under DET, TOT under CAB and FIN at the top level, then parses one file holding all of them in that order and one that stops after SUB. The second shows that a missing record is noticed; neither shows that a misplaced one is. Also, the result of the good parse is only checked through its return value, and errs is overwritten by the next call without being looked at.

Take CAB, TOT, DET, SUB, FIN. Today no such input reaches Parse, so a parser that merely counted required records would satisfy both nested assertions. With the new cases, that file has to return false and leave something in errs. For the file in the right order, errs now has to be empty as well as the result true.

I use three misplacements because each breaks a different relation: TOT before its sibling DET, SUB before its own parent, and FIN closing the top level before CAB has its TOT. All three keep the same five lines with the same contents, so nothing is absent and only position can explain the rejection. The file that ends after SUB lacks both TOT and FIN, yet a single error is expected. That suggests the parser walks the map in sequence and stops at the first record it cannot satisfy, so I expect it to reject all three, though this still has to be confirmed by running the test.

I do not pin the message for these cases. The wording expected for a missing record belongs to the end of the file, and the text for a record met too early is not established here, so asserting that errs is not empty is as far as I can honestly go. The existing cases keep their inputs and expectations, and the header comment should say what is now checked.

@@ -2,8 +2,9 @@
  * Builds a map in memory and parses flat text with it. The map has the records CAB, DET (items
  * nested under CAB) and the user record, which holds a constant field and a JavaScript-computed
  * field, plus mappings from SUNAT output fields to input fields. The test then queries values,
- * counts and summaries, and reads joined values through ERPFileExtract. Finally it checks
- * nested-record order and the error for a required record missing at the end of the file.
+ * counts and summaries, and reads joined values through ERPFileExtract. Finally it checks that
+ * nested records parse in the order of the map, that the same records out of that order are
+ * rejected, and the error for a required record missing at the end of the file.
  */
 using System.Linq;
 using Common;
@@ -88,6 +89,19 @@
             // SUB sits under DET, TOT under CAB, and FIN at the top level; all of them present
             // parse.
             Assert.True(new ERPFile { Mapa = mapa, File = "CAB|F001|01\r\nDET|1|A\r\nSUB|1\r\nTOT|1\r\nFIN|1\r\n" }.Parse(out errs));
+            Assert.Empty(errs);
+            // The same five records out of that order are rejected: TOT ahead of its sibling DET, SUB
+            // ahead of its parent DET, and FIN ahead of TOT.
+            foreach (var desordenado in new[]
+            {
+                "CAB|F001|01\r\nTOT|1\r\nDET|1|A\r\nSUB|1\r\nFIN|1\r\n",
+                "CAB|F001|01\r\nSUB|1\r\nDET|1|A\r\nTOT|1\r\nFIN|1\r\n",
+                "CAB|F001|01\r\nDET|1|A\r\nSUB|1\r\nFIN|1\r\nTOT|1\r\n",
+            })
+            {
+                Assert.False(new ERPFile { Mapa = mapa, File = desordenado }.Parse(out errs));
+                Assert.NotEmpty(errs);
+            }
             Assert.False(new ERPFile { Mapa = mapa, File = "CAB|F001|01\r\nDET|1|A\r\nSUB|1\r\n" }.Parse(out errs));
             // With TOT absent, the single error is reported at end of file, and its text ends with
             // CRLF.
